Once a day in the performance history has been looked at or precached, its startup program and service changes are frozen. If more profiler logs for that day arrive afterwards, which is natural for the current day, the day's log count grows, but the listed changes and the tool tip data still describe only the earlier logs. A day should always report changes from every log received for it, with both categories drawn from the same set of logs. Days that receive nothing new must not be worked out again, and existing callers must keep working as they are.

The history keeps two parallel structures. `profilerLogs` holds a list of diff logs per day, and `cachedChanges` holds, per category, a list of computed dictionaries with one slot per day. `GetDataForDay` runs a pass over the day's logs only when one of the two slots is null, and afterwards returns whatever the slots contain.

The trouble is that the two structures have no link to each other. `UpdateLogsImp` puts an incoming log into `this.profilerLogs[index]` and leaves the cached slots alone. Null is the only sign that a day needs work, and nothing on that path sets a slot back to null. Unless the whole history is cleared, a day that has been computed once stays as it was at that moment.

Take a day with two logs that someone opens. Both slots are null, so the pass runs over two logs and fills them. A third log then arrives for the same day. Under the present lines the next request finds both slots filled, skips the pass and returns the changes from two logs, while `GetHistoryToolTip` would pass a count of 3 to a new tool tip. Under the new lines the stored result says it covers 2 logs, the record holds 3, the numbers differ, and the pass runs again over all three.

The smallest remedy would be to null both slots in `UpdateLogsImp` when a log is appended. I decide against it because of timing. `PreCacheDay` takes a `BackgroundWorker`, so a pass may well be running on another thread when the update comes in. The update would null slots that are still null, and the pass would then finish and store a result that lacks the new log. The day would be frozen again, just less often.

Taking the day lock in `UpdateLogsImp` would close that gap, but the lock is held for the whole of `iterator.Iterate()`. An update would have to wait behind a complete pass, and if the update runs on the interface thread, which I would have to check, that means a visible stall. I prefer a scheme in which the update never waits for a pass.

So I let every result carry the number of logs it was made from. Logs are only ever appended to a day's record, so comparing that number with the current count is enough to tell whether the result is complete. If a pass copies three logs and a fourth arrives while it runs, the result is stored as covering 3, and the next request sees 4 and runs again. No notification is needed, so none can be lost.

This makes the parallel lists awkward, because the logs, the results and the covered count all belong to one day. I replace them with a single list of `DayRecord`, each owning its logs and its last completed `DayChanges`. Clearing the history and adding an empty day each become one statement on one list, and the two categories can no longer be filled separately.

The pass works on a copy of the logs. At present the live list goes straight to `ProfilerDiffLogIterator`, and an append during iteration could disturb it, since a `List` does not tolerate being changed while it is enumerated. `AddLog`, `CopyLogs` and `LogCount` take a short lock on the record's own list, held only for an append, a copy or a count. I take the covered count from the copy before iterating, so it does not depend on what the iterator does with the list it receives.

The pairing of the categories needs care as well. `GetLogs` calls `GetDataForDay` twice, once per category. That is harmless while a computed day never changes, but once results can be refreshed, a log arriving between the two calls would give startup programs from one set of logs and services from another. I therefore have `GetDataForDay` return the whole `DayChanges`, and `GetLogs` takes both dictionaries from that one object. The category parameter has no further use, so it goes, and the call in `PreCacheDay` follows.

An empty day must keep its present behaviour. Today its slots are null, so the first request runs a pass over an empty list and stores what the handler yields. In the new form `Changes` starts as null, which forces that first pass, and the stored count of 0 then matches the record's 0, so later requests reuse it. Testing the count alone would need a special starting value, and the null check says the same thing more plainly.

Cancellation keeps its rule: a pass whose worker has a pending cancellation stores nothing. For a day that has never been computed, `Changes` stays null, and `PreCacheDay` ignores the return value anyway. If a refresh is cancelled, the older result remains with its smaller count, so the next request still sees the mismatch and tries again. `GetLogs` passes null for the worker, so its pass always stores a result and it can read the two dictionaries without a further check.

The return value is now picked up inside the day lock rather than read from the lists afterwards. The tool tip call stays outside the lock, as it is now, but uses the same local object, so it shows exactly what that pass found. Working through a record reference also means that if the history is cleared during a pass, the result goes to the record the pass began with and not to whatever day later takes the same index. A refreshed day also updates an existing tool tip, because `updated` is set by every stored pass and not just the first one.

Callers should notice nothing except fresher contents. The helper for the advanced tools page enumerates `GetLogs(day)` and compares each key with `PerformanceCategory.Services`, so the public enum, the return type and the order of the entries, startup programs first, all stay. Dictionaries already handed out are left alone, since a refresh stores new ones from a new handler. One thing I still have to check is that the base class does not ask for the same period twice without clearing. Repeated logs are appended today too, but a frozen day may currently hide them.

A test should compute a day with two logs, deliver a third through an update, and expect the third log's changes from `GetLogs` in both categories. A second should request an unchanged day twice and expect the same dictionary instances, which shows that no further pass ran. A third should cancel a refresh and then call `GetLogs`, expecting the full set. The hardest case, a log arriving during a pass, deserves its own test: the request after it must include that log.

@@ -25,15 +25,73 @@
         }
 
         /// <summary>
-        /// Profiler logs that stored by day
-        /// </summary>
-        private List<List<ProfilerDiffLog>> profilerLogs;
-
-        /// <summary>
-        /// Cached change dictionaries per category and day; both categories come from one pass over
-        /// the same daily logs.
-        /// </summary>
-        private Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>> cachedChanges;
+        /// The changes found by one pass over a day's logs, both categories together.
+        /// </summary>
+        private class DayChanges
+        {
+            /// <summary>
+            /// Number of logs the pass covered; fewer than the day holds means it is out of date.
+            /// </summary>
+            public readonly int LogCount;
+
+            public readonly Dictionary<ChangeType, List<Change>> Services;
+            public readonly Dictionary<ChangeType, List<Change>> StartupPrograms;
+
+            public DayChanges(int logCount, Dictionary<ChangeType, List<Change>> services,
+                Dictionary<ChangeType, List<Change>> startupPrograms)
+            {
+                this.LogCount = logCount;
+                this.Services = services;
+                this.StartupPrograms = startupPrograms;
+            }
+        }
+
+        /// <summary>
+        /// The profiler logs of one day and the changes last computed from them.  Logs are only ever
+        /// appended, and may arrive while a pass over the day is running.
+        /// </summary>
+        private class DayRecord
+        {
+            private readonly List<ProfilerDiffLog> logs = new List<ProfilerDiffLog>();
+
+            /// <summary>
+            /// Result of the last completed pass, or null if there is none.  Only used while holding
+            /// the lock on the day.
+            /// </summary>
+            public DayChanges Changes;
+
+            public int LogCount
+            {
+                get
+                {
+                    lock (this.logs)
+                    {
+                        return this.logs.Count;
+                    }
+                }
+            }
+
+            public void AddLog(ProfilerDiffLog log)
+            {
+                lock (this.logs)
+                {
+                    this.logs.Add(log);
+                }
+            }
+
+            public List<ProfilerDiffLog> CopyLogs()
+            {
+                lock (this.logs)
+                {
+                    return new List<ProfilerDiffLog>(this.logs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and computed changes, one record per day.
+        /// </summary>
+        private List<DayRecord> dayRecords;
 
         /// <summary>
         /// A technical capabilities process name.
@@ -46,13 +104,7 @@
         public PerformanceHistoryLog(string localizedName)
             : base(localizedName)
         {
-            this.profilerLogs = new List<List<ProfilerDiffLog>>();
-            this.cachedChanges = new Dictionary<PerformanceCategory, List<Dictionary<ChangeType, List<Change>>>>();
-
-            foreach (PerformanceCategory category in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                this.cachedChanges.Add(category, new List<Dictionary<ChangeType, List<Change>>>());
-            }
+            this.dayRecords = new List<DayRecord>();
 
             // Get capabilities to use during filtering
             this.capabilities = new List<string>();
@@ -67,11 +119,7 @@
         /// </summary>
         override protected void ClearLogs()
         {
-            this.profilerLogs.Clear();
-            foreach (PerformanceCategory category in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                this.cachedChanges[category].Clear();
-            }
+            this.dayRecords.Clear();
         }
 
         /// <summary>
@@ -80,13 +128,7 @@
         /// </summary>
         override protected void AddEmptyLogsForDay()
         {
-            this.profilerLogs.Add(new List<ProfilerDiffLog>());
-            foreach (PerformanceCategory category in Enum.GetValues(typeof(PerformanceCategory)))
-            {
-                // Null in either category marks the day as uncomputed, and GetDataForDay then
-                // refills both.
-                this.cachedChanges[category].Add(null);
-            }
+            this.dayRecords.Add(new DayRecord());
         }
 
         /// <summary>
@@ -113,7 +155,9 @@
                 // Determine where this log fits
                 System.DateTime logTime = meldanix.models.datetime.DateTimeUtility.ToSystemDateTime(log.timeStamp());
                 int index = (logTime - this.StartDate).Days;
-                this.profilerLogs[index].Add(log);
+                // Changes already computed for the day no longer cover all of its logs after this,
+                // so GetDataForDay runs a new pass on the next request.
+                this.dayRecords[index].AddLog(log);
 
                 DayState state = dayStates[index];
                 // Raises the day to Information only if it was below it, never lowering a higher
@@ -140,8 +184,11 @@
             if (day >= this.StartDate && day <= this.EndDate)
             {
                 int index = (day - this.StartDate).Days;
-                toReturn.Add(PerformanceCategory.StartupPrograms, GetDataForDay(PerformanceCategory.StartupPrograms, index, null));
-                toReturn.Add(PerformanceCategory.Services, GetDataForDay(PerformanceCategory.Services, index, null));
+
+                // Take both categories from one result so that they describe the same logs.
+                DayChanges changes = GetDataForDay(index, null);
+                toReturn.Add(PerformanceCategory.StartupPrograms, changes.StartupPrograms);
+                toReturn.Add(PerformanceCategory.Services, changes.Services);
             }
 
             return toReturn;
@@ -157,16 +204,17 @@
                 int index = (day - this.StartDate).Days;
 
                 // Cache the data, don't need to store locally.
-                GetDataForDay(PerformanceCategory.StartupPrograms, index, bgw);
-            }
-        }
-
-        /// <summary>
-        /// Gets cached data for day and pre-caches if necessary.
-        /// </summary>
-        private Dictionary<ChangeType, List<Change>> GetDataForDay(
-            PerformanceCategory type, int dayIndex, BackgroundWorker bgw)
-        {
+                GetDataForDay(index, bgw);
+            }
+        }
+
+        /// <summary>
+        /// Gets the changes for a day, running a new pass if the last one does not cover all of the
+        /// day's logs.  Returns null only if the day's first pass was cancelled.
+        /// </summary>
+        private DayChanges GetDataForDay(int dayIndex, BackgroundWorker bgw)
+        {
+            DayChanges changes;
             bool updated = false; 
 
             // The lock on the day (dayIndex) helps:
@@ -175,13 +223,17 @@
             
             lock (this.dayLocks[dayIndex])
             {
-                // Both categories are filled from a single pass, so a missing entry in either
-                // forces a full recompute.
-                if (null == this.cachedChanges[PerformanceCategory.Services][dayIndex]
-                    || null == this.cachedChanges[PerformanceCategory.StartupPrograms][dayIndex])
-                {
+                DayRecord record = this.dayRecords[dayIndex];
+
+                if (null == record.Changes || record.Changes.LogCount != record.LogCount)
+                {
+                    // Work on a copy, as logs can arrive during the pass.  Those are not counted
+                    // here, which makes the next request run another pass.
+                    List<ProfilerDiffLog> logs = record.CopyLogs();
+                    int logCount = logs.Count;
+
                     var pdlHandler = new ProfilerDiffLogHandler(true, capabilities, bgw);
-                    var iterator = new ProfilerDiffLogIterator(this.profilerLogs[dayIndex], pdlHandler, true);
+                    var iterator = new ProfilerDiffLogIterator(logs, pdlHandler, true);
 
                     // Find output for front end display
                     iterator.Iterate();
@@ -189,25 +241,23 @@
                     // Store results if we weren't told to cancel
                     if ((bgw == null) || !bgw.CancellationPending)
                     {
-                        this.cachedChanges[PerformanceCategory.Services][dayIndex] = pdlHandler.ServicesChanges;
-                        // Startup program changes come from the same handler pass as the service
-                        // changes.
-                        this.cachedChanges[PerformanceCategory.StartupPrograms][dayIndex] = pdlHandler.StartupProcessChanges;
+                        record.Changes = new DayChanges(
+                            logCount, pdlHandler.ServicesChanges, pdlHandler.StartupProcessChanges);
                         updated = true;
                     }
                 }
+
+                // After a cancelled pass this is the previous result, or null if there was none.
+                changes = record.Changes;
             }
 
             // Update tool tip with new data if there was no interruption.
             if (updated && (this.toolTips[dayIndex] != null))
             {
-                this.toolTips[dayIndex].UpdatePerformanceData(
-                    this.cachedChanges[PerformanceCategory.Services][dayIndex],
-                    this.cachedChanges[PerformanceCategory.StartupPrograms][dayIndex]);
-            }
-
-            // Read outside the lock; it stays null if the computation was cancelled.
-            return this.cachedChanges[type][dayIndex];
+                this.toolTips[dayIndex].UpdatePerformanceData(changes.Services, changes.StartupPrograms);
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -216,7 +266,7 @@
         override protected JALDALIXHistoryToolTipForm GetHistoryToolTip(int dayIndex)
         {
             // The tooltip receives only the count of diff logs for the day, not their contents.
-            return new JALDALIXHistoryToolTipForm(HistoryCategory.Performance, profilerLogs[dayIndex].Count);
+            return new JALDALIXHistoryToolTipForm(HistoryCategory.Performance, dayRecords[dayIndex].LogCount);
         }
     }
 }
